The settings file can hold only one set of values, so `Environment` is a mere label: moving a build from PROD to QA means changing the label, `ApiConnectUrl` and `Host` by hand, together. Forget one and a QA build talks to the production server.

Let the file also carry values per environment, under an `Environments` key with one entry per environment name. Entries for the selected environment should win over the shared values; anything an entry leaves out, or sets to null, keeps the shared value. Files without that key must load exactly as they do now.

`Load` turns the settings text into an `AppConfig` in one step: whatever the JSON names at its top level replaces the default, and the result goes straight back to the caller. `Environment` is one of those values, but nothing in `Load` looks at it. It sits next to `Host` and the API URL as an independent setting, although in practice they belong together.

That is the awkward part. The three values have to agree, and the format gives no way to say so. Someone preparing a QA build has to change the label and then remember each value that goes with it. If the label changes and the host does not, the file still parses and the build runs with QA behaviour against the production address. I know that the startup code and the download manager both switch on the environment, and that the API layer takes its URL and host from this same object, so a half-changed file really does split the program in two.

I want the file to hold all environments side by side, with `Environment` choosing among them. The top level stays as the shared set, and a new `Environments` object maps an environment name to the values that differ there. Switching a build then means changing one word. Settings that are the same everywhere, such as the game name, are written once.

The obvious shortcut is to make each entry another `AppConfig`. That does not work, because a fresh `AppConfig` already starts from its defaults. An entry that names only `Host` would come back with the default version and points filled in, and I could not tell those from values the author wrote; copying them over would wipe out the shared settings. So the entries need their own small type in which every value can be absent: the strings are null when omitted, and `Points` and `AppIndex` become `int?`. I leave `Environment` out of that type, since an entry that changes the selection it was selected by makes no sense. If someone writes it there anyway, the serializer skips it as it does any name it does not know.

Another option is one settings file per environment. I decide against it because something would still have to say which file to load, and the shared values would be repeated in each. Keeping one file also leaves the lookup through `Resources` untouched.

The overlay has to run after deserialization, not inside a property setter. JSON members can come in any order, so `Environments` may be read before `Environment`, and a setter would then choose with the default still in place. Once the whole object exists, the selection is final. If the file does not name an environment, the default one is selected, which is PROD, so a PROD entry applies in that case too. `Load` returns only when the overlay is complete, so no caller gets the shared host with the environment's URL.

Take a file with `Environment` set to "QA", `Points` set to 5, and `Environments` holding a QA entry with `Points` 7 and a PROD entry with `Points` 9. Today the serializer ignores the unknown `Environments` member and `Points` comes out as 5. With the overlay it comes out as 7. Remove the `Environment` line from the same file and the result goes from 5 today to 9. Remove the `Environments` object instead, and both give 5: the property stays null and the overlay returns at once.

The edge cases mostly concern absence. A missing `Environments` object, no entry for the selected environment, and an entry written as null all leave the shared values alone, and one guard covers the three. Inside an entry, null means the same as leaving the value out, so an entry cannot clear a shared value by setting it to null. An empty string is not null and does replace the shared one, and `Points` of 0 is a real value that wins as well; the nullable type is what keeps 0 apart from absent.

I key the dictionary by `BuildEnvironment` and not by string. The enum converter is already registered in the options, and with an enum key a misspelled entry name should fail in deserialization, just as a misspelled `Environment` value does. With string keys the typo would simply never match, and the build would quietly fall back to the shared address, which is the very mistake I want to prevent. Enum dictionary keys need a reasonably recent `System.Text.Json`, so I still have to check the version the player build ships with.

Tests should pin the QA and PROD examples above, an entry that names only `Host` and keeps the shared URL and version, an entry with `Points` 0, a null entry, and `Environments` placed ahead of `Environment` in the text. One more should load a file without the new key and compare every value with what it gives today. The comments on the class and on `Load` describe a single layer of overrides, so they need to mention the second one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using UnityEngine;
@@ -8,7 +9,8 @@
     /// <summary>
     /// The app's build settings: server address, client version, environment. Each value starts at
     /// its AppConfigDefaults value, and the settings file "AppConfig" (JSON, shipped in Resources)
-    /// overrides the values it names.
+    /// overrides the values it names: first those shared by all environments, then those it lists
+    /// for the selected environment.
     /// </summary>
     public class AppConfig
     {
@@ -22,6 +24,25 @@
         public enum Brand
         {
             BELSAVEL_STUDIOS
+        }
+
+        /// <summary>
+        /// Values the settings file lists for one environment. A value left out is null and keeps
+        /// the shared one.
+        /// </summary>
+        public class EnvironmentSettings
+        {
+            public string GameName { get; set; }
+
+            public string Version { get; set; }
+
+            public int? Points { get; set; }
+
+            public int? AppIndex { get; set; }
+
+            public string ApiConnectUrl { get; set; }
+
+            public string Host { get; set; }
         }
 
         /// <summary>
@@ -51,6 +72,9 @@
             }
         }
 
+        /// <summary>
+        /// The selected environment. It also picks the entry of Environments that is applied.
+        /// </summary>
         public BuildEnvironment Environment { get; set; } = AppConfigDefaults.DEFAULT_ENVIRONMENT;
 
         public string GameName { get; set; } = AppConfigDefaults.DEFAULT_GAME_NAME;
@@ -72,7 +96,13 @@
         public string Host { get; set; }
 
         /// <summary>
-        /// Reads the settings file; a missing or empty file leaves the defaults.
+        /// Values that differ per environment, by environment. Null if the settings file lists none.
+        /// </summary>
+        public Dictionary<BuildEnvironment, EnvironmentSettings> Environments { get; set; }
+
+        /// <summary>
+        /// Reads the settings file and applies the values of the selected environment; a missing or
+        /// empty file leaves the defaults.
         /// </summary>
         private static AppConfig Load()
         {
@@ -85,7 +115,29 @@
 
             var options = new JsonSerializerOptions();
             options.Converters.Add(new JsonStringEnumConverter());
-            return JsonSerializer.Deserialize<AppConfig>(settings.text, options) ?? new AppConfig();
+            AppConfig config = JsonSerializer.Deserialize<AppConfig>(settings.text, options) ?? new AppConfig();
+            config.ApplyEnvironmentSettings();
+            return config;
+        }
+
+        /// <summary>
+        /// Puts the values listed for the selected environment in place of the shared ones.
+        /// </summary>
+        private void ApplyEnvironmentSettings()
+        {
+            if (Environments == null
+                || !Environments.TryGetValue(Environment, out EnvironmentSettings selected)
+                || selected == null)
+            {
+                return;
+            }
+
+            GameName = selected.GameName ?? GameName;
+            Version = selected.Version ?? Version;
+            Points = selected.Points ?? Points;
+            AppIndex = selected.AppIndex ?? AppIndex;
+            ApiConnectUrl = selected.ApiConnectUrl ?? ApiConnectUrl;
+            Host = selected.Host ?? Host;
         }
     }
 }
